The Gog tally counts patients with an open "04" treatment at the report end date, split only by sex. The older version of the tally also split each sex at age 15. The current one computes every patient's age but never uses it, so a report that needs the under-15 and over-15 breakdown cannot get it.

Please make the age split available as an opt-in setting on the report object. With it off, row 16 must stay exactly as it is today. With it on, each sex should be split at 15 into counts and matching patient id lists.

WorkSheetGog loads both tables whole and keeps treatments with TreatmentId "04" that started by thisEndDate and have no end date or end after it. It keeps one treatment per patient and joins them to patients, projecting PatientId, Sex and Age, where Age is thisEndDate.Year minus BirthYear. It then writes the Sex 1 count and id list to row 16 column 3, and the Sex 2 count and list to row 16 column 7. The method also declares age = 15, but neither that nor the projected Age is read afterwards. The breakdown the backup method does, Sex 1 aged 15 or over, Sex 1 under 15, Sex 2 aged 15 or over, Sex 2 under 15, into columns 3, 5, 7 and 9, simply has no counterpart here.

I could switch WorkSheetGog to the four-bucket layout unconditionally. That would change what column 3 and column 7 of row 16 mean for every existing report. The report form only sets spreed and the tests only set spreed, BeginDate and EndDate before calling Calculate, so they would silently get different numbers in cells they may already check. An opt-in property keeps the default output untouched and lets a caller turn the split on with the same object-initializer style the tests already use. I'm naming it GogSplitByAge and defaulting it to false.

Calling WorkSheetGog_Backup instead is no answer either. It also drops patients whose referral ended by BeginDate and writes to row 20, so it is a different tally rather than an age-split version of this one.

With the option on, I build four filtered lists from data in the backup's bucket order and fill newCount and colType in one loop. The comparisons stay exactly as the backup has them: Age >= age for the older bucket and Age < age for the younger. A patient whose computed age is exactly 15 therefore lands in the "15 or over" bucket. Then I write the four counts to row 16 columns 3, 5, 7 and 9 of _Progress, and the four id lists to the same cells of _Tracking, and return before the two-bucket writes. The existing two-bucket code stays as it is and runs only when the option is off. newCount and colType grow to four slots; the default path uses only the first two, so the extra slots do nothing there. The header comment also needs a sentence, because it currently describes WorkSheetGog only as the in-memory variant.

Take patient A (Sex 1, BirthYear 2000), B (Sex 1, BirthYear 2015) and C (Sex 2, BirthYear 1990), each with an open "04" treatment, and an end date in 2024. Their ages come out as 24, 9 and 34. Today, and with the option off, row 16 column 3 gets 2 with ids "A,B", and column 7 gets 1 with "C". With the option on, column 3 gets 1 and "A", column 5 gets 1 and "B", column 7 gets 1 and "C", and column 9 gets 0 with an empty string. A patient born in 2009 counts as 15 for a 2024 end date and goes into the "15 or over" bucket, because age is by calendar year only, exactly as in the backup.

Edge cases are few. An empty bucket writes 0 and an empty string, just as the two-bucket path does. Sex values other than 1 and 2 are still left out in both modes. If BirthYear is probably nullable in the entity, a patient without one gets a null Age, fails both comparisons, and falls out of the age buckets while still counting in the default mode. That matches how the backup behaves, so I keep it rather than inventing a bucket for unknown ages. The id lists keep the order of the grouped treatments, as before.

I am assuming that columns 5 and 9 of row 16 are free for the under-15 figures, by analogy with row 20. That is probably so given the 3/7 spacing, but the template still has to be checked before anyone turns the option on.

A test should build the report with GogSplitByAge = true and check that row 16 columns 3, 5, 7 and 9 hold the expected counts and id lists, including a patient aged exactly 15. A second test should confirm that without the option, columns 3 and 7 still hold the per-sex totals and columns 5 and 9 are left alone.

@@ -3,7 +3,8 @@
  * Sex code, and writes the counts into _Progress and matching patient id lists into _Tracking.
  * WorkSheetGog_Backup runs its queries through LinqMetaData, skips patients whose referral ended
  * on or before BeginDate, and splits each sex by age 15. WorkSheetGog instead fetches both whole
- * tables and filters them in memory. Both methods rely on adapter, BeginDate, EndDate and the two
+ * tables and filters them in memory; when GogSplitByAge is set it also splits each sex by age 15
+ * into the same four buckets. Both methods rely on adapter, BeginDate, EndDate and the two
  * worksheets already being set on the class.
  */
 using DevExpress.Spreadsheet;
@@ -20,6 +21,11 @@
 {
     partial class clsProgress
     {
+        // When true, WorkSheetGog splits each sex at age 15 and fills row 16 columns 3, 5, 7 and 9
+        // in the same bucket order WorkSheetGog_Backup uses for row 20. When false, only the two
+        // per-sex totals are written to columns 3 and 7.
+        public bool GogSplitByAge { get; set; }
+
         void WorkSheetGog_Backup()
         {
             LinqMetaData meta = new LinqMetaData();
@@ -100,8 +106,8 @@
 
             DateTime thisEndDate = EndDate;
 
-            int[] newCount = new int[2];
-            string[] colType = { "", "" };
+            int[] newCount = new int[4];
+            string[] colType = { "", "", "", "" };
 
             // GroupBy followed by First keeps one open treatment per patient, so a patient with
             // several is counted once.
@@ -115,6 +121,35 @@
             // This inner join drops any treatment whose PatientId has no matching patient row.
             var data = treatment.Join(ePatient, t => t.PatientId, p => p.PatientId,
                                  (t, p) => new { PatientId = t.PatientId, Sex = p.Sex, Age = (thisEndDate.Year - p.BirthYear) }).ToList();
+
+            if (GogSplitByAge)
+            {
+                // Sex 1 aged 15 or over, Sex 1 under 15, Sex 2 aged 15 or over, Sex 2 under 15.
+                var buckets = new[]
+                {
+                    data.Where(m => m.Sex == 1).Where(m => m.Age >= age).ToList(),
+                    data.Where(m => m.Sex == 1).Where(m => m.Age < age).ToList(),
+                    data.Where(m => m.Sex == 2).Where(m => m.Age >= age).ToList(),
+                    data.Where(m => m.Sex == 2).Where(m => m.Age < age).ToList()
+                };
+                for (int i = 0; i < buckets.Length; i++)
+                {
+                    newCount[i] = buckets[i].Count;
+                    colType[i] = string.Join(",", buckets[i].Select(p => p.PatientId).ToArray());
+                }
+
+                /*   Progress          */
+                this._Progress.Cells[16, 3].Value = newCount[0];
+                this._Progress.Cells[16, 5].Value = newCount[1];
+                this._Progress.Cells[16, 7].Value = newCount[2];
+                this._Progress.Cells[16, 9].Value = newCount[3];
+                /*      Tracking         */
+                this._Tracking.Cells[16, 3].Value = colType[0];
+                this._Tracking.Cells[16, 5].Value = colType[1];
+                this._Tracking.Cells[16, 7].Value = colType[2];
+                this._Tracking.Cells[16, 9].Value = colType[3];
+                return;
+            }
 
             newCount[0] = data.Where(m => m.Sex == 1).Count();
             // Ids are joined with commas; with no matches the result is an empty string.
